The controller can save the current user's login information to the work path and read it back, but nothing can withdraw it. Once saved, the file stays until the next save overwrites it, so the main program and the purchasing tool keep picking up a user who has finished. Other classes should be able to remove the saved information, after which a read finds nothing. Having nothing saved counts as success. A failed removal is logged, not thrown, and the caller can tell that it failed. Saving and reading must behave as they do today.

SaveLoginInfo writes currentLoginUserInfo.xml under the configured work path, and GetLoginInfo reads the same file. Those are the only two operations the header comment describes, so the saved login has a beginning but no end. FrmMain calls SaveLoginInfo with the result of GetIMemberShip and reads the stored value through GetLoginInfo, which means that whatever was saved last is what the next read gets. A caller that wants to say "there is no current user any more" has no operation for it.

The reading side already knows what absence means. GetLoginInfo checks File.Exists, and the comment above that check says a missing file returns null. So the state I need is already defined, and deleting the file is the direct way to reach it. I add a public method, ClearLoginInfo, with the same visibility as SaveLoginInfo, because whatever can save the login should also be able to withdraw it.

The code itself suggests a shortcut: SaveLoginInfo accepts any object, so a caller could pass null to it. I don't want to rely on that. The file would still exist, and GetLoginInfo would go past its File.Exists check and try to read it. What comes back then depends on how JsonResolveTool treats a null object, which still has to be checked. The purchasing tool probably reads the file with its own code, and it may not expect such content. A missing file is a case that a reader has to handle anyway, for example before the first save.

The path is the part that must not drift. Today both methods repeat the same two statements: one calls GetWorkPath, and the other appends the separator and the file name. A third copy would make it easy for a later rename to leave the delete pointing at a file nobody writes. I therefore move the construction into a private static GetLoginInfoPath and let all three methods call it. I keep the plain concatenation instead of switching to Path.Combine, because Path.Combine treats a trailing separator and a null work path differently, and this change has no reason to alter those results.

For a work path of D:\Work, the present expression gives D:\Work\currentLoginUserInfo.xml, and the helper gives exactly the same string. Suppose a user was saved there. Under the present lines, every later GetLoginInfo finds the file and reads that user until another save replaces it. With the new method, ClearLoginInfo deletes the file and returns true, and the next GetLoginInfo finds no file and returns null.

The edge cases are mostly about what counts as success. If nothing was ever saved, the wanted state already holds, so the method returns true. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is missing, so I test File.Exists first. If the file is read-only or another process holds it open, File.Delete throws. The catch block then logs the exception and returns false. SaveLoginInfo swallows its errors without a result, but here the caller needs to know that the old login is still in place.

The helper has to be called inside each try block, because GetWorkPath may throw and such a failure must still end up in the log. Both existing methods call it where they computed the path before, so their error handling covers the same work. Their signatures do not change, and the calls in FrmMain compile as they are. The header comment speaks of "both methods" building the path, which becomes false, so I rewrite that sentence. Calling ClearLoginInfo at the right moment, probably when the user logs out, is a separate step for the form.

A test should save a Membership, clear it, and assert that the result is true, that the file is gone and that GetLoginInfo returns null. A second call to ClearLoginInfo should also return true. Another case should hold the file open without delete sharing and expect false, with the file still present. Finally, saving again after a clear should produce a readable file at the same path, which pins down that all three methods agree on the location.

@@ -2,8 +2,9 @@
  * Saves and reloads the logged-in user's Membership through currentLoginUserInfo.xml in the
  * configured work path. SaveLoginInfo writes the given object with JsonHelper.JsonResolveTool.
  * GetLoginInfo reads the same file back through that helper as a Membership, so both sides must
- * agree on that format. Both methods build the path the same way, and both log failures instead of
- * throwing. The single instance stores typeof(Membership) in its public type field.
+ * agree on that format. ClearLoginInfo deletes the file, after which GetLoginInfo returns null.
+ * All three take the path from GetLoginInfoPath, and all log failures instead of throwing.
+ * The single instance stores typeof(Membership) in its public type field.
  */
 using Comm.Library.Log;
 using Comm.Library.XML;
@@ -61,6 +62,17 @@
 
 
         /// <summary>
+        /// 获取登录信息文件的完整路径，保存、读取和清除共用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLoginInfoPath()
+        {
+            string workPath = SettingConfig.SystemConfigManager().GetWorkPath();
+            // A work path of D:\Work gives D:\Work\currentLoginUserInfo.xml.
+            return workPath + Path.DirectorySeparatorChar + "currentLoginUserInfo.xml";
+        }
+
+        /// <summary>
         /// 获取用户登录信息
         /// </summary>
         /// <returns></returns>
@@ -69,10 +81,7 @@
             try
             {
                
-                string workPath = SettingConfig.SystemConfigManager().GetWorkPath();
-                // The @ prefixes are verbatim identifiers and change nothing; a work path of
-                // D:\Work gives D:\Work\currentLoginUserInfo.xml.
-                var currentLoginUserInfoPath = @workPath + @Path.DirectorySeparatorChar + "currentLoginUserInfo.xml";
+                var currentLoginUserInfoPath = GetLoginInfoPath();
                 // A missing file returns null, the same result a failed read gives after logging.
                 if (File.Exists(currentLoginUserInfoPath))
                 {
@@ -96,8 +105,7 @@
             // written.
             try
             {
-                string workPath = SettingConfig.SystemConfigManager().GetWorkPath();
-                var currentLoginUserInfoPath = @workPath + @Path.DirectorySeparatorChar + "currentLoginUserInfo.xml";
+                var currentLoginUserInfoPath = GetLoginInfoPath();
                 JsonHelper.JsonResolveTool.SerializeToFile(memberShip, currentLoginUserInfoPath, true);
             }
             catch (Exception ex)
@@ -105,5 +113,27 @@
                 LogHelper.WriteLog("保存登录信息供采购工具使用失败", ex);
             }
         }
+        /// <summary>
+        /// 清除已保存的用户登录信息，清除后GetLoginInfo返回null
+        /// </summary>
+        /// <returns>文件已删除或本来就不存在时返回true，清除失败时返回false</returns>
+        public bool ClearLoginInfo()
+        {
+            try
+            {
+                var currentLoginUserInfoPath = GetLoginInfoPath();
+                // File.Delete throws when the folder is missing, so look for the file first.
+                if (File.Exists(currentLoginUserInfoPath))
+                {
+                    File.Delete(currentLoginUserInfoPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("清除登录信息失败", ex);
+                return false;
+            }
+        }
     }
 }
